The phone number is checked only when a customer is registered. Call dials whatever is in the field, even when it is empty or padded with spaces, and Register accepts punctuation alone, such as "--". Numbers in full-width characters, which are common in Japanese text, are refused on registration although they are readable.

Both buttons should accept the same numbers: digits, hyphens and parentheses, with at least one digit. Full-width forms should be converted, the field should show the number actually used, and typing there should stay half-width. A refused number should give the existing messages and return the user to the phone field.

The dialog has one phone field and two buttons that use it, and they disagree about what a phone number is. Button_Regist_Click trims the text, refuses an empty result, and refuses anything matching the pattern for characters other than digits, hyphens and parentheses. Button_CallUp_Click passes NameText_ConnectPhone.Text straight to RemoteConnectDialStatusForm, and its comment says so openly: exactly as typed, with no trimming or character check.

The clearest bad case is an empty field. Pressing Call with nothing typed opens the dial form with an empty string, while Register would stop with ConnectPhone_Registration_Disp. How the dial form treats an empty number still has to be checked there, but there is nothing to call, so this dialog is the right place to stop. It owns the field the user has to correct.

Register has a gap of its own. Its pattern only looks for forbidden characters, so it never asks whether there is anything to dial. With "--" in the field, the trimmed text is not empty and no character falls outside the permitted set, so the code goes on to the confirmation question. A Yes would then save a customer whose number contains no digit. An additional requirement of at least one digit closes that gap without touching any number that can really be called.

The third weakness concerns the form's audience. Its labels are Japanese, and Japanese text often writes phone numbers in full-width characters. The pattern uses the range 0-9, which covers only the ASCII digits, so "０３－１２３４" is refused today with InputError_ConnectPhone_Disp. The number is perfectly readable, and on screen it is not obvious what is wrong with it. Converting such characters is kinder than refusing them, and it loses no information.

I want a single reading of the field that both handlers share, so I put it in TryReadConnectPhone. It trims, converts, checks, reports a problem itself, and hands back the number through an out parameter. Copying the two checks into the Call handler would be shorter at first, but the two buttons already disagree, and a second copy invites the same thing again. With one method, whatever Register may save is also what Call may dial.

Another option is to keep Call disabled until the field holds a valid number. I decide against it because a grey button does not say what is wrong, and the form already has messages for both failures. ConnectPhone_Registration_Disp covers the empty field and InputError_ConnectPhone_Disp covers the rest, so no new text is needed. The first one's name suggests wording aimed at registration, so it is worth reading it once in the context of Call; it probably still makes sense there.

For the conversion I avoid the library's compatibility normalization. It would turn full-width digits into plain ones, but it would also turn a circled digit or a superscript into an ordinary digit, silently accepting text that is not a phone number. It also leaves the Japanese long vowel mark alone, which is easily typed where a hyphen is meant. A small explicit mapping is more predictable: the ten full-width digits, the two full-width parentheses, and a named set of hyphen lookalikes. Every other character passes through unchanged and meets the same pattern as before.

Take "０３－１２３４" in the field. Under the present code Register shows the input error and returns, while Call sends those full-width characters to the dial form as they are. Under the new code both handlers obtain "03-1234", Register goes on to its question, and Call dials that string. Take " 03-1234 " with surrounding spaces: Register already trims it, but Call passes the spaces along; afterwards both use the trimmed number.

Inner spaces stay refused. "03 1234" fails the character check in Register today, and it now fails in Call too. I could strip such spaces, but the existing comment treats this refusal as deliberate, and the need here is agreement between the buttons rather than a looser rule. An ideographic space at either end is no concern, since Trim removes every Unicode white space character, so a field holding only such spaces counts as empty.

I also think about whether parentheses must pair up. The present rule accepts a lone closing one, as in "03)1234-5678", and people do write area codes that way. Refusing it would take away something that registers correctly today, so pairing is left unchecked. The price on the Call side is that text with other symbols, a comma for instance, was passed along before and is now refused. That follows from both buttons accepting the same numbers, and such a number could never be registered anyway.

Once a number is accepted, I write it back into the field. The confirmation question names the customer but not the phone number, so without this the user would not learn that the characters had been converted. It also means that when dialing does not succeed and the dialog remains, the field holds exactly what was tried. For a plain number with no surrounding spaces the assignment changes nothing. It happens before the question is asked, so answering No leaves the cleaned number in place, which is harmless.

On a refusal, both messages go through RejectConnectPhone, which then puts the focus on the phone field and selects its text. The next keystroke replaces the bad entry. In Call the handler simply returns before creating the dial form, so no dialog result is set and the form stays open for correction. I read the tone type after the phone check, because there is no use for it when the number is refused.

Setting ImeMode to Disable on the phone field deals with typing at the source, since nothing an input method composes is useful in a phone number. It does not replace the conversion, because pasted text ignores that setting. The selection form creates this dialog with the parameterless constructor, and nothing about that call has to change. The header comment does need updating, because it describes the phone checks as belonging to Register alone.

A test should pin down the agreement between the buttons, field value by field value. Empty and blank text give the first message; "--", "()" and "03 1234" give the second; in none of these cases may a dial form open or a confirmation appear. "03-1234-5678" and "03)1234-5678" must come through untouched. A full-width number, one of them using the long vowel mark as a hyphen, must come out half-width in the field as well as in what is saved or dialed, and a circled digit must still be refused.

@@ -1,16 +1,20 @@
 /*
  * Collects a customer name, phone number and modem tone type, and either saves them as a new
  * customer setting file or dials the number directly. Register checks, in order: the name is not
- * empty, no file exists for that name, the phone is not empty, the phone uses only digits, hyphens
- * and parentheses, and the user answers Yes. Only then does it ask
- * RemoteConnectCustomerFileLibrary for a creatable file name and write the file. The Register
- * button is disabled whenever that name is null, checked at construction and after each save.
- * Dialing that returns OK closes this dialog with OK.
+ * empty, no file exists for that name, the phone number is accepted, and the user answers Yes.
+ * Only then does it ask RemoteConnectCustomerFileLibrary for a creatable file name and write the
+ * file. The Register button is disabled whenever that name is null, checked at construction and
+ * after each save. Call accepts the same phone numbers as Register and ignores the name. Dialing
+ * that returns OK closes this dialog with OK.
+ *
+ * A phone number is accepted when, once trimmed and converted from full-width to half-width
+ * characters, it uses only digits, hyphens and parentheses and has at least one digit.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Selvaro.Framework.CommunicationEngine.Kernel.Mnet;
@@ -68,17 +72,9 @@
 				return;
 
 			}
-			string text2 = this.NameText_ConnectPhone.Text.Trim();
-			if (text2 == "")
-			{
-				MessageBox.Show(this, Resources.ConnectPhone_Registration_Disp, base.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-				return;
-			}
-			// The check runs on trimmed text, so any other character rejects the number:
-			// "03-1234-5678" passes, while "03 1234" fails on the inner space.
-			if (Regex.IsMatch(text2, "[^0-9\\-()]"))
-			{
-				MessageBox.Show(this, Resources.InputError_ConnectPhone_Disp, base.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			string text2;
+			if (!this.TryReadConnectPhone(out text2))
+			{
 				return;
 			}
 			if (MessageBox.Show(this, Resources.Customer_Setting_Disp + text + Resources.Customer_Setting2_Disp, base.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
@@ -124,10 +120,15 @@
 
 		private void Button_CallUp_Click(object arg1, EventArgs arg2)
 		{
+			// The phone check is the one Register applies, so only a number that could also be
+			// registered is dialed. A rejected number leaves this dialog open for correction.
+			string phone;
+			if (!this.TryReadConnectPhone(out phone))
+			{
+				return;
+			}
 			MNConverterModemTone convertModemTone = this.GetConvertModemTone();
-			// Dials the phone text exactly as typed, without the trimming or character check that
-			// Register applies.
-			RemoteConnectDialStatusForm remoteConnectDialStatusForm = new RemoteConnectDialStatusForm(this.NameText_ConnectPhone.Text, convertModemTone);
+			RemoteConnectDialStatusForm remoteConnectDialStatusForm = new RemoteConnectDialStatusForm(phone, convertModemTone);
 			if (remoteConnectDialStatusForm.ShowDialog() == DialogResult.OK)
 			{
 				base.DialogResult = DialogResult.OK;
@@ -149,6 +150,78 @@
 		private void Form_Shown(object arg1, EventArgs arg2)
 		{
 			base.TopMost = true;
+		}
+
+		/// <summary>
+		/// Reads the phone field for both Register and Call. An accepted number is returned in
+		/// half-width form and written back, so the field shows exactly what is saved or dialed.
+		/// A rejected number is reported to the user here, and phone is then null.
+		/// </summary>
+		private bool TryReadConnectPhone(out string phone)
+		{
+			phone = null;
+			string text = ToHalfWidthPhone(this.NameText_ConnectPhone.Text.Trim());
+			if (text == "")
+			{
+				this.RejectConnectPhone(Resources.ConnectPhone_Registration_Disp);
+				return false;
+			}
+			// The check runs on trimmed text, so any other character rejects the number:
+			// "03-1234-5678" passes, while "03 1234" fails on the inner space. Punctuation alone,
+			// such as "--", fails because it leaves nothing to dial.
+			if (Regex.IsMatch(text, "[^0-9\\-()]") || !Regex.IsMatch(text, "[0-9]"))
+			{
+				this.RejectConnectPhone(Resources.InputError_ConnectPhone_Disp);
+				return false;
+			}
+			this.NameText_ConnectPhone.Text = text;
+			phone = text;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows why the phone number is rejected, then selects the field's text so that the next
+		/// input replaces it.
+		/// </summary>
+		private void RejectConnectPhone(string message)
+		{
+			MessageBox.Show(this, message, base.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			this.NameText_ConnectPhone.Focus();
+			this.NameText_ConnectPhone.SelectAll();
+		}
+
+		/// <summary>
+		/// Converts full-width digits and parentheses, and the characters used in place of a
+		/// hyphen, to their half-width forms. Every other character is kept as it is, so the
+		/// caller's check still rejects it.
+		/// </summary>
+		private static string ToHalfWidthPhone(string text)
+		{
+			StringBuilder stringBuilder = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c >= '\uFF10' && c <= '\uFF19')
+				{
+					stringBuilder.Append((char)('0' + (c - '\uFF10')));
+				}
+				else if (c == '\uFF08')
+				{
+					stringBuilder.Append('(');
+				}
+				else if (c == '\uFF09')
+				{
+					stringBuilder.Append(')');
+				}
+				else if (HyphenLikeCharacters.IndexOf(c) >= 0)
+				{
+					stringBuilder.Append('-');
+				}
+				else
+				{
+					stringBuilder.Append(c);
+				}
+			}
+			return stringBuilder.ToString();
 		}
 
 		/// <summary>
@@ -270,6 +343,8 @@
 			this.Label_PhoneLine.Size = new Size(51, 16);
 			this.Label_PhoneLine.TabIndex = 5;
 			this.Label_PhoneLine.Text = "電話番号";
+			// Keeps typed input half-width; pasted text is converted when it is read.
+			this.NameText_ConnectPhone.ImeMode = ImeMode.Disable;
 			this.NameText_ConnectPhone.Location = new Point(28, 208);
 			this.NameText_ConnectPhone.Name = "NameText_ConnectPhone";
 			this.NameText_ConnectPhone.Size = new Size(258, 23);
@@ -326,6 +401,12 @@
 		/// </summary>
 		private RemoteConnectCustomerFileLibrary remoteConnectCustomerFileLibrary;
 
+		/// <summary>
+		/// Characters accepted in place of a hyphen in a phone number: the Unicode hyphens and
+		/// dashes, the minus sign, the full-width hyphen, and the long vowel mark in both widths.
+		/// </summary>
+		private const string HyphenLikeCharacters = "\u2010\u2011\u2012\u2013\u2014\u2015\u2212\uFF0D\u30FC\uFF70";
+
 		private IContainer remoteConnectCustomerInfomationRegistrationForm_Container;
 
 		private TextBox NameText_CustomerName;
